The map cell menu should sit with the middle of its content's bottom edge exactly on the requested point, but that holds only when the content happens to be centred on the dialog's origin. Content that is offset or uses another pivot lands in the wrong place, and odd sizes lose half a unit. Make the placement exact in all these cases, leaving centred, even-sized menus where they are.

BottomCenter promises to put the middle of the content's bottom edge at the given point, yet the only thing it reads from bg_content is its height. It sets the dialog's x to point.x and its y to point.y plus half that height. That is correct only if the widget's centre coincides with the dialog's origin. The widget's own local position and its pivot never enter the sum, so any offset passes straight through to the screen. LayoutPopup runs just before the placement is queued and receives the slot bounds, so it probably does move the content inside the dialog, though that should be checked.

Take a 1080 by 1080 screen, where the point is (-540, -54), and a centre-pivoted content 200 high. If it sits at the dialog's origin, the dialog goes to y 46 and the bottom edge is at -54, as intended. If it sits at (30, -80), the dialog still goes to (-540, 46), so the bottom middle ends up at (-510, -134). With the new calculation the bottom middle is (30, -180) in dialog space, the dialog goes to (-570, 126), and the edge lands on (-540, -54). The centred case still gives 46.

There is also rounding. The height is halved as an integer, so a centred content 201 high gives 46 and leaves its edge at -54.5; measuring the real edge gives 46.5. The caller has the same flaw: Screen.width / -2 is an integer division, so a 1081-wide screen asks for -540 instead of -540.5. Both belong to the same promise, so I correct the requested x as well. The y already uses a float factor and can be fractional today, so fractional positions are nothing new here.

I take the bottom corners from the widget's localCorners, because they already account for the pivot, and add the local positions on the way up to the dialog. Adding only the widget's own position would be shorter, but it would assume that bg_content is a direct child. Converting through world space is the other obvious route, but the popup uses the Expand animation, which probably scales something while the queued placement runs, and a very small scale would make the inverse conversion unreliable. Leaving scale and rotation out, as the present sum does, aims at the resting layout. The cost is that content deliberately scaled or rotated inside the dialog would still not be placed exactly.

The z coordinate stays as it is, and the comments about integer division and truncated height have to change because they stop being true. A test should pin the centred 200-high case at 46, the (30, -80) offset, a top-pivoted widget, a 201-high content and an odd screen width, each time checking where the bottom middle lands and not just the dialog's origin.

@@ -57,11 +57,12 @@
 
         Rect contentRect = LayoutPopup(bounds, widgets, 16f, 12f, 20f, 6f, ArrowSide.None);
 
-        // Positioning is queued instead of done inline. The x offset uses integer division, so a
-        // 1080-wide screen gives -540, and y is 5% of the screen height below the origin.
+        // Positioning is queued instead of done inline. The point is half the screen width to the
+        // left of the origin, so a 1081-wide screen gives -540.5, and 5% of the screen height
+        // below it.
         UpdateManager.BeginInvoke(() => 
         {
-            this.BottomCenter(new Vector2(Screen.width / -2, Screen.height * -0.05f));
+            this.BottomCenter(new Vector2(Screen.width * -0.5f, Screen.height * -0.05f));
         });
 
         // These references outlive the popup and are read by the deferred response handlers.
@@ -163,14 +164,31 @@
 	}
 
 	/// <summary>
-	/// Moves the popup so that the middle of its content's bottom edge is at the given point.
+	/// Moves the popup so that the middle of its content's bottom edge is at the given point,
+	/// wherever the content sits inside the dialog and whatever its pivot is.
 	/// </summary>
 	private void BottomCenter(Vector2 point)
 	{
+		Transform dialogTransform = DialogObject.transform;
+
 		UIWidget content = DialogObject.GetChild<UIWidget>("bg_content");
-		// Height is an int, so half of it is truncated: a 200-high content at point.y -54 puts the
-		// dialog origin at y 46. The z coordinate is kept.
-		DialogObject.transform.localPosition = new Vector3(point.x, point.y + content.height / 2, DialogObject.transform.localPosition.z);
+
+		// Corners 0 and 3 are the bottom-left and bottom-right ones in the widget's own space, so
+		// they already account for its pivot.
+		Vector3[] corners = content.localCorners;
+
+		Vector3 bottomMiddle = (corners[0] + corners[3]) * 0.5f;
+
+		// Carry the point up into the dialog's space. Scale is left out on purpose: the expand
+		// animation may still be running, and the resting layout is what counts.
+		for (Transform node = content.transform; node != dialogTransform; node = node.parent)
+		{
+			bottomMiddle += node.localPosition;
+		}
+
+		// A centred 200-high content at point.y -54 puts the dialog origin at y 46. The z
+		// coordinate is kept.
+		dialogTransform.localPosition = new Vector3(point.x - bottomMiddle.x, point.y - bottomMiddle.y, dialogTransform.localPosition.z);
 	}
 
 	private void _OnCollectResponse(MapCellResponse2 response, ManagedSocket socket)
